The blank-string rule of both JSON forms is only tested on public fields. Nothing checks that ordinary properties holding only tabs or line breaks are dropped. The tests should also cover properties with other kinds of whitespace, so a regression in either resolver is caught.

The existing resolver test serializes `FieldHolder`, which has two public fields. One holds "SAMPLE SONG" and the other a single space. It runs the holder through both `JsonSerializationRules.Instance` and `JsonShortSerializer.Instance` and expects exactly the name sequence { "Title" }. That proves two things: fields are picked up, and a one-space string is left out. It says nothing about members that are properties, although nearly all of the CWR model is made of properties. It also says nothing about whitespace other than a plain space. The header comment describes the test as running only on an object with public fields.

I want a second holder with auto-properties instead of fields. One property holds text. One holds only a tab. One holds spaces followed by a line break. I cannot add these members to `FieldHolder`, because its test compares the whole name sequence and would then have to allow properties there too. A separate `PropertyHolder` with its own test keeps each test about one kind of member. Both tests can then keep the strict whole-sequence comparison. That comparison proves inclusion and exclusion in one assert, and it does not depend on how Json.NET orders fields against properties.

For `PropertyHolder`, both resolvers should produce only "Title". `Tab` ("\t") and `Newline` ("  \r\n") should both be absent. That matches the rule the minimal-form test already enforces across the whole document with `string.IsNullOrWhiteSpace`. I avoid an empty-string member so the test does not rest on an empty literal. Whitespace-only values already cover the blank rule.

Take "\t" as an example. If a resolver only trimmed spaces, today's fields test would still pass. The new test would fail, because the name list would come out as { "Title", "Tab", "Newline" }. The short serializer probably keeps the original member name when no short name is defined, since "Title" survives on `FieldHolder`. So "Title" is again the expected name under both resolvers. The header comment needs updating to mention the object with public properties.

@@ -2,9 +2,9 @@
  * Parses one validated sample file and checks both JSON forms produced by `ToJson`. The call with
  * flags `true, false, false` gives the full form under long property names. The call with flags
  * `true, true, true` gives the minimal form under short names, with no blank strings. Both
- * contract resolvers are also checked on a plain object with public fields. The last two tests
- * build property documentation from XML docs and turn it into a semicolon-separated short-name
- * table.
+ * contract resolvers are also checked on a plain object with public fields and on one with public
+ * properties. The last two tests build property documentation from XML docs and turn it into a
+ * semicolon-separated short-name table.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Text held in public properties, with blanks made of tabs and line breaks.
+        /// </summary>
+        private class PropertyHolder
+        {
+            /// <summary>
+            /// Kept in the output because it holds text.
+            /// </summary>
+            public string Title { get; set; } = "SAMPLE SONG";
+            /// <summary>
+            /// A lone tab counts as blank, so both resolvers must leave this property out.
+            /// </summary>
+            public string Tab { get; set; } = "\t";
+            /// <summary>
+            /// Spaces and a line break count as blank as well.
+            /// </summary>
+            public string Newline { get; set; } = "  \r\n";
+        }
+
+        [Fact]
+        public void StringPropertiesFollowTheBlankRuleInBothForms()
+        {
+            // Same check as for fields, but on properties and on whitespace other than a space.
+            foreach (var resolver in new DefaultContractResolver[] { JsonSerializationRules.Instance, JsonShortSerializer.Instance })
+            {
+                var json = JObject.Parse(JsonConvert.SerializeObject(new PropertyHolder(), new JsonSerializerSettings { ContractResolver = resolver }));
+                Assert.Equal(new[] { "Title" }, json.Properties().Select(p => p.Name).ToArray());
+            }
+        }
+
         [Fact]
         public void MinimalJsonHoldsTransactionsUnderShortNamesWithoutBlanks()
         {
